The two spin setup helpers handle EditValueChanged firing inconsistently and give callers no say in it. The risk combo is always forced into buffered firing, so a screen that needs each change reported at once cannot get that through the helper. The price lookup never touches firing at all, so a screen that wants its price changes buffered must configure the control separately. Callers should be able to choose the firing mode and the buffer delay for both controls during setup. Every existing call must keep behaving exactly as it does today.

Right now `SetupSpinComboEditRisk` ends by setting `comboBoxEdit.Properties.EditValueChangedFiringMode` to `EditValueChangedFiringMode.Buffered` before it reattaches the caller's handler. That choice is fixed inside the helper. `SetupSpinLookUpEditPrice` never sets a firing mode, so the lookup keeps whatever mode it already had. The two helpers do the same kind of job but treat change notification differently, and neither lets the caller decide. A screen that recalculates on every price change may want buffering there. A screen that needs the risk change at once has to overwrite the combo's properties again after the helper returns. That works, but it is easy to forget and it spreads the setup across two places.

I want both setup methods to accept a firing mode and a buffer delay, and the current signatures to stay. The four- and five-argument methods become thin overloads that pass the values giving today's behaviour. The old risk overload forwards `EditValueChangedFiringMode.Buffered`. The old price overload forwards "leave it alone". The defaults need some care because the two helpers behave differently today. The price firing mode therefore takes a nullable `EditValueChangedFiringMode?`, where null means the helper does not touch the mode. The risk overload takes a plain `EditValueChangedFiringMode`, because it has always set one.

The delay is the other half. The repository item has `EditValueChangedDelay`, the time buffered mode waits before raising the event. Neither helper sets it today, so the old overloads must not set it either. I use a bufferDelay of zero or less to mean "keep the current delay", and only a positive value is written. I prefer that over a nullable int because a delay of zero or below is not a useful buffering value anyway. The old overloads pass 0, so their behaviour is unchanged.

Both methods then share one small private helper that takes the `RepositoryItem` properties, the optional mode and the delay. The file already imports `DevExpress.XtraEditors.Repository`, so no new using is needed. `LookUpEdit.Properties` and `ComboBoxEdit.Properties` both derive from `RepositoryItem`, so one helper covers both controls. I considered an optional-parameter default instead of overloads, but adding optional parameters changes the compiled signature that existing callers bind to. An overload keeps those calls binding to the same method.

Where the firing mode is applied matters. In the risk method, the mode is set after `EditValue` and `SelectedIndex` are assigned and before the handler is reattached, and I keep that order. If buffering were switched on before the selection is assigned, then on a control that is not already buffered the assignment could be held back and delivered after the handler is back on. That would undo the point of detaching it. For the same reason, the price method applies the mode after `lookUpEdit.EditValue = selectedPrice.Index` and after `FinishSetupLookUpEdit`, just before `EditValueChanged += editValueChangedEventHandler`. The comment about buffered mode in the risk method now describes a caller-chosen mode, so I rewrite it to say the mode is applied after the selection for that reason.

Two examples. Today `SetupSpinComboEditRisk(ctrl, risks, risk, handler)` leaves the combo buffered with its delay untouched, and after the change the same call does exactly that through the new overload with `Buffered` and 0. A new call `SetupSpinComboEditRisk(ctrl, risks, risk, handler, EditValueChangedFiringMode.Default, 0)` leaves the combo in default mode, so each change raises the event at once, and the delay is untouched. On the price side, the old five-argument call still sets neither mode nor delay. A call passing `EditValueChangedFiringMode.Buffered` and 300 leaves the lookup buffered with `EditValueChangedDelay` at 300.

Edge cases. A null mode for the price means the mode is not touched. A negative delay is treated like zero. Passing a delay with a non-buffered mode simply stores a delay that the control probably ignores until buffering is switched on. I do not reject that, because a caller may toggle modes later. Nothing about data binding, `DisplayMember`/`ValueMember`, `AutoComplete`, or how items are populated changes. `PopulateComboEditItems` and `GetEditValue` are not involved.

Nothing outside this file needs to change, because every existing call resolves to an unchanged signature. A test should pin down the defaults first. After the old risk overload, the combo's mode should be `Buffered` and its delay should equal whatever it was before. After the old price overload, both the mode and the delay of the lookup should be unchanged. Then it should cover the options: a chosen mode and a positive delay end up on the respective `Properties`, and a delay of 0 leaves an earlier non-default delay in place. It is also worth checking that, when a previously non-buffered combo is set up in buffered mode, the handler is not invoked by the initial selection, which checks the ordering argument above.

@@ -20,6 +20,15 @@
 	public static class SpinComboEditBindingHelper {
 		public static void SetupSpinLookUpEditPrice(SpinLookUpEditControl spinLookUpEditControl, PriceData[] prices,
 			PriceData selectedPrice, EventHandler editValueChangedEventHandler, DoubleFormat doubleFormat) {
+			SetupSpinLookUpEditPrice(spinLookUpEditControl, prices, selectedPrice, editValueChangedEventHandler,
+				doubleFormat, null, 0);
+		}
+
+		// A null firingMode keeps the lookup's current firing mode; a bufferDelay of zero or less keeps
+		// its current delay.
+		public static void SetupSpinLookUpEditPrice(SpinLookUpEditControl spinLookUpEditControl, PriceData[] prices,
+			PriceData selectedPrice, EventHandler editValueChangedEventHandler, DoubleFormat doubleFormat,
+			EditValueChangedFiringMode? firingMode, int bufferDelay) {
 			LookUpEdit lookUpEdit = spinLookUpEditControl.LookUpEdit;
 			// The format is applied for every value, including DoubleFormat.Default.
 			FormatHelper.SetLookUpEditFormat(lookUpEdit, doubleFormat);
@@ -32,10 +41,20 @@
 			lookUpEdit.Properties.ValueMember = "Index";
 			lookUpEdit.EditValue = selectedPrice.Index;
 			LookUpEditBindingHelper.FinishSetupLookUpEdit(lookUpEdit);
+			// Applied after the selection is set, so a buffered mode cannot deliver that selection
+			// to the handler once it is reattached.
+			ApplyEditValueChangedFiring(lookUpEdit.Properties, firingMode, bufferDelay);
 			lookUpEdit.EditValueChanged += editValueChangedEventHandler;
 		}
 
 		public static void SetupSpinComboEditRisk(SpinComboEditControl spinComboEditControl, List<RiskData> risks, RiskData selectedRisk, EventHandler editValueChangedEventHandler) {
+			SetupSpinComboEditRisk(spinComboEditControl, risks, selectedRisk, editValueChangedEventHandler,
+				EditValueChangedFiringMode.Buffered, 0);
+		}
+
+		// A bufferDelay of zero or less keeps the combo's current delay.
+		public static void SetupSpinComboEditRisk(SpinComboEditControl spinComboEditControl, List<RiskData> risks, RiskData selectedRisk, EventHandler editValueChangedEventHandler,
+			EditValueChangedFiringMode firingMode, int bufferDelay) {
 			ComboBoxEdit comboBoxEdit = spinComboEditControl.ComboEdit;
 			comboBoxEdit.EditValueChanged -= editValueChangedEventHandler;
 			PopulateComboEditItems(comboBoxEdit.Properties.Items, risks);
@@ -45,9 +64,9 @@
 			comboBoxEdit.SelectedIndex = selectedRisk.Index;
 			LookUpEditBindingHelper.FinishSetupComboEdit(comboBoxEdit);
 			comboBoxEdit.Properties.AutoComplete = false;
-			// Buffered mode raises EditValueChanged after a delay instead of at once on each
-			// change.
-			comboBoxEdit.Properties.EditValueChangedFiringMode = EditValueChangedFiringMode.Buffered;
+			// The chosen firing mode is applied after the selection is set, so a buffered mode
+			// cannot deliver that selection to the handler once it is reattached.
+			ApplyEditValueChangedFiring(comboBoxEdit.Properties, firingMode, bufferDelay);
 			comboBoxEdit.EditValueChanged += editValueChangedEventHandler;
 		}
 
@@ -76,6 +95,15 @@
 			}
 		}
 
+		private static void ApplyEditValueChangedFiring(RepositoryItem properties, EditValueChangedFiringMode? firingMode, int bufferDelay) {
+			// A null mode leaves the firing mode the control already has.
+			if (firingMode.HasValue)
+				properties.EditValueChangedFiringMode = firingMode.Value;
+			// A delay of zero or less leaves the control's current delay.
+			if (bufferDelay > 0)
+				properties.EditValueChangedDelay = bufferDelay;
+		}
+
 		public static TData GetEditValue<TData>(SpinLookUpEditControl control) where TData : ILookUpEditData {
 			return LookUpEditBindingHelper.GetEditValue<TData>(control.LookUpEdit);
 		}
